Skill requests are matched against the skill's own `playerType` data rather than against the player who owns the button. If a skill's declared player type differs from the player who actually holds it, a press goes wrong. This happens, for example, when both players hold a skill that shares the same data. One player's press can then fire the other player's button and spend the other player's stamina. Or the owner's press fires nothing even though they can afford it. A request should only ever fire buttons that belong to the requesting player.

`UseSkill` currently walks the combined `skillList`, which holds both players' buttons. It fires every button whose `skill.skillType` equals the requested type, whose `isAvailable` is true, whose `isLocked` is false, and whose `skill.playerType` equals the requested player type. The last condition is the weak one. `skill.playerType` is a field on the skill data. It says nothing about which player the button was spawned for. The owner is decided in `DisplaySkills`, which puts each button into its side's list and sets `playerDisplay` to the player whose skills are being spawned.

`UpdateSkillPoint` already treats the side list as the truth about ownership. It switches on the player's type and passes that player's stamina only to the buttons in `ballSkillList` or `basketSkillList`. So a button's `isAvailable` reflects its owner's stamina, while `UseSkill` picks buttons by a different key. Whenever the two keys disagree, the request and the availability check refer to different players.

Take a concrete case. Both players hold a FreezeTheBasket button, and both buttons point at skill data whose `playerType` is ball. The ball player presses it, so `UseSkill(FreezeTheBasket, ball)` runs over `skillList`. The ball's button matches, but so does the basket's button, because its skill data also says ball. If the basket player has enough stamina, that button is available too. Both fire and `_check` comes back true. The basket button's effect probably draws on the basket player's stamina, since that is the `playerDisplay` it was given. Now the basket player presses the same skill, and `UseSkill(FreezeTheBasket, basket)` runs. No button matches, because both skills say ball, so the method returns false. This happens although the basket player owns an affordable, unlocked button. The controller calls `UseSkill` with `player.type` and the skill type from `player.skills`, so it is asking on behalf of the owner. It is answered by a lookup keyed on the skill data.

With the change, a ball request looks only in `ballSkillList`, and a basket request looks only in `basketSkillList`. In the first example only the ball's own button fires. In the second, the basket's own button fires and the call returns true. In the ordinary case, each player's skills carry their own player type and no skill type is shared. The ball and basket sets the match sets up are like that. There, old and new give the same result, because filtering by `skill.playerType` over the combined list and taking the owner's side list pick out the same buttons.

I want one small private lookup from a `PlayerType` to its side list, used by both `UseSkill` and `UpdateSkillPoint`. That way the two cannot drift apart again. It returns `ballSkillList` for ball, `basketSkillList` for basket, and null for anything else. `UpdateSkillPoint` currently has a switch that quietly ignores other player types. It becomes a lookup plus a null check, keeping the same outcome: any other player type updates no buttons. `UseSkill` returns false straight away for such a type. That matches today's result in practice, since no button is spawned for a third player.

One alternative the code suggests is to keep scanning `skillList` and compare `_skill.playerDisplay.type` instead of `skill.playerType`. That would also key on the owner. But it still touches every button of both players on each press, and it duplicates knowledge the side lists already encode. Routing through the side lists is exactly how `UpdateSkillPoint` already works, so both paths will agree by construction. I also drop the `skill.playerType` comparison entirely rather than keeping it alongside the side list. Keeping it would bring back the failure where the owner's press fires nothing because the data names the other player.

I leave the rule that several matching buttons all fire as it is, now limited to the requesting player's own buttons. Whether a player holding the same skill twice should spend stamina twice per press is a separate question. The comment in the loop is reworded so it says "this player's buttons". The comment after the loop, saying false means nothing fired, stays true.

`DisplaySkills` itself does not need new logic. It already fills the side lists by owner, and the tests rely on the exact order and contents of `ballSkillList`, `basketSkillList` and the count of `skillList`. I only add a short comment where the ball's buttons join their side list. It says the side list, not `skill.playerType`, records the owner, and that `UseSkill` and `UpdateSkillPoint` look buttons up by it. That gives the next reader the reason the lists must stay in sync with `playerDisplay`.

The header comment at the top currently says `UseSkill` searches the combined list, which will no longer be true. It has to say that only the requesting player's side list is searched, and why. The comment inside `UpdateSkillPoint` about other player types moves to sit next to the null check that now implements it.

`skillList` stays public and is still filled and cleared as before. The match tests count it, and it remains what `DisplaySkills` walks to destroy old buttons. Nothing in the public surface changes shape. `UseSkill` keeps its signature and bool result, `UpdateSkillPoint` keeps its signature, and `UpdateBasketSkillPoint` is untouched. The skill tests call `UseSkill` through a helper and read `ballSkillList[0]`. Those calls compile as before and, for their distinct skill sets, get the same answers.

A test should pin down the cross-fire case. Give both players a button for the same skill type whose data names one player. A request from that player must fire only that player's button and leave the other button's state and the other player's stamina alone. A request from the other player must fire its own button and return true. A second test should request a skill type that only the other player holds. It should show the call returns false and fires nothing, even when that other button is available. Existing tests that use a ball skill for ball and a basket skill for basket should keep passing unchanged. So should the cooldown and stamina-short cases that return false.

@@ -2,9 +2,10 @@
  * Builds the skill buttons for both players and routes requests to them. DisplaySkills destroys
  * any existing buttons. It then spawns one button per skill for the ball player under
  * ballSkillPoint, and one per skill for the basket player under basketSkillPoint. Each button goes
- * into its side's list and into the combined skillList. UseSkill searches the combined list for a
- * matching, affordable and unlocked button of the requesting player, and reports whether one
- * fired. UpdateSkillPoint passes a player's stamina to that player's buttons.
+ * into its side's list and into the combined skillList. UseSkill searches only the requesting
+ * player's side list for a matching, affordable and unlocked button, so one player's request never
+ * fires the other player's buttons, and reports whether one fired. UpdateSkillPoint passes a
+ * player's stamina to that player's buttons.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         foreach (var _skill in GameplayManager.Instance.ball.skills)
         {
             var _newSkill = Instantiate(AssetLibrary.Instance.skillObj, ballSkillPoint).GetComponent<SkillBtnDisplay>();
+            // The side list, not skill.playerType, records who owns a button; UseSkill and
+            // UpdateSkillPoint look buttons up by it.
             ballSkillList.Add(_newSkill);
             skillList.Add(_newSkill);
             // playerDisplay must be set before DisplayInputBtn, which reads its stamina.
@@ -66,12 +69,21 @@
 
     public bool UseSkill(SkillType _skillType, PlayerType _playerType)
     {
+        // Only the requesting player's own buttons are searched. The side list records who owns a
+        // button; skill.playerType is data on the skill and need not match the button's owner.
+        var _sideList = GetSkillList(_playerType);
+        if (_sideList == null)
+        {
+            // Any other player type owns no buttons, so nothing fires.
+            return false;
+        }
+
         bool _check = false;
-        foreach (var _skill in skillList)
+        foreach (var _skill in _sideList)
         {
-            // A button fires only if the skill type and player type both match and it is available
-            // and unlocked. If several buttons match, every one fires.
-            if(_skill.skill.skillType == _skillType && _skill.isAvailable == true && _skill.isLocked == false && _skill.skill.playerType == _playerType)
+            // A button fires only if the skill type matches and it is available and unlocked. If
+            // several of this player's buttons match, every one fires.
+            if(_skill.skill.skillType == _skillType && _skill.isAvailable == true && _skill.isLocked == false)
             {
                 _check = true;
                 // The effect is started without awaiting, so it runs on after this method returns.
@@ -84,24 +96,31 @@
     
     public async void UpdateSkillPoint(PlayerDisplay _player)
     {
-        // Any other player type updates no buttons.
-        switch (_player.type)
+        var _sideList = GetSkillList(_player.type);
+        // Any other player type has no side list and updates no buttons.
+        if (_sideList != null)
         {
-            case PlayerType.ball:
-                foreach (var _skill in ballSkillList)
-                {
-                    _skill.UpdatePoint(_player.stamina);
-                }
-                break;
-            case PlayerType.basket:
-                foreach (var _skill in basketSkillList)
-                {
-                    _skill.UpdatePoint(_player.stamina);
-                }
-                break;
+            foreach (var _skill in _sideList)
+            {
+                _skill.UpdatePoint(_player.stamina);
+            }
         }
 
         await UniTask.Yield();
+    }
+
+    // Returns the buttons owned by the given player type, or null for any other type.
+    private List<SkillBtnDisplay> GetSkillList(PlayerType _playerType)
+    {
+        switch (_playerType)
+        {
+            case PlayerType.ball:
+                return ballSkillList;
+            case PlayerType.basket:
+                return basketSkillList;
+            default:
+                return null;
+        }
     }
 
     public async void UpdateBasketSkillPoint(float _skillPoint)
